Player previews can't be shown side by side when they use the same preview config. The player and other-player previews both identify their model by the config id alone, so the second request gets the first one's model back and takes it over. Let a caller ask for a separate model for either kind of player preview, while calls that don't ask behave as today.

CreatePlayerPreviewScene and CreateOtherPlayerPreviewScene both call SetService.FindElseCreatePreviewNewModel(cfgId, cfgId). Going by its name, that call returns an existing model when one matches and creates one only otherwise. With the config id as the only identity, every player preview on one config resolves to the same PreviewNewModel. BindToUI and the Change call then run on that shared model, so the later request probably takes the picture away from the earlier sprite. This matters for players in particular, because the package window's left content creates its own-player and other-player previews from the same mRolePreviewSceneCfgId.

Take cfgId 3, first with the player's own uid and then with another player's ZoneObject. Today both requests look up (3, 3), and the second calls ChangeOtherPlayer on the model the first had set up through ChangePlayer. With the new optional argument, the first call can stay as it is and look up (3, 3), while the second passes modelUid 1003 and looks up (1003, 3). That gives two identities on the same config, each bound to its own target. Repeating the second call with 1003 asks for the same identity again, so a window that refreshes itself doesn't have to pile up models.

I'm adding a trailing nullable modelUid to these two factories and passing modelUid ?? cfgId as the first argument. Existing calls omit it and still pass cfgId twice. I prefer a nullable to a reserved number such as 0, because any int then remains usable as an identity. Generating a fresh id on every call would also separate the previews, but it would defeat the find half of the lookup and change what current callers get. Asking callers to duplicate a config entry just to get a second id would put a display concern into configuration data. I'm leaving the other factories alone, since the need I can point to is comparing players.

The new argument does carry one trap: default previews use their config id as identity, so a modelUid equal to some other config id in use could pick up that config's model. The parameter documentation says so and leaves the choice of a free value to the caller. The comment in CreateOriginPreviewScene claiming that every factory passes cfgId for both arguments stops being true, so it has to describe the player exception. The order of bind, then content, stays as it is.

I'm reading the first lookup argument as the identity and the second as the config, which still has to be checked against SetService, as does whether two live scenes on one config are placed apart so their cameras don't overlap. A test should pin down that omitting modelUid returns the same model for both kinds of player preview on one config, that a distinct modelUid returns a different one, and that repeating that modelUid returns the same model again.

@@ -15,25 +15,42 @@
 
     public static PreviewNewModel CreateOriginPreviewScene(int cfgId, string prefab, UIBasicSprite target, Transform parent)
     {
-        // Every factory passes cfgId for both arguments, then calls BindToUI before the Change
-        // call so content is set on a model already bound to its target.
+        // Factories pass cfgId for both arguments, so previews of one config share a model; only
+        // the player factories let the caller pick another model uid. Each then calls BindToUI
+        // before the Change call so content is set on a model already bound to its target.
         PreviewNewModel pnm = SetService.FindElseCreatePreviewNewModel(cfgId, cfgId);
         pnm.BindToUI(target, parent);
         pnm.ChangeOrigin(prefab);
         return pnm;
     }
 
-    public static PreviewNewModel CreatePlayerPreviewScene(int cfgId, string playerUid, UIBasicSprite target, Transform parent)
+    /// <summary>
+    /// Shows the player with the given uid. Pass modelUid to keep this preview apart from
+    /// another one that uses the same config.
+    /// </summary>
+    /// <param name="modelUid">
+    /// Identity of the preview model; cfgId when omitted. Must not equal the id of another
+    /// preview config in use, or that config's model is picked up instead.
+    /// </param>
+    public static PreviewNewModel CreatePlayerPreviewScene(int cfgId, string playerUid, UIBasicSprite target, Transform parent, int? modelUid = null)
     {
-        PreviewNewModel pnm = SetService.FindElseCreatePreviewNewModel(cfgId, cfgId);
+        PreviewNewModel pnm = SetService.FindElseCreatePreviewNewModel(modelUid ?? cfgId, cfgId);
         pnm.BindToUI(target, parent);
         pnm.ChangePlayer(playerUid);
         return pnm;
     }
 
-    public static PreviewNewModel CreateOtherPlayerPreviewScene(int cfgId, ZoneObject otherPlayer, UIBasicSprite target, Transform parent)
+    /// <summary>
+    /// Shows another player from the zone. Pass modelUid to show it next to a player preview
+    /// that uses the same config.
+    /// </summary>
+    /// <param name="modelUid">
+    /// Identity of the preview model; cfgId when omitted. The same restriction applies as in
+    /// CreatePlayerPreviewScene.
+    /// </param>
+    public static PreviewNewModel CreateOtherPlayerPreviewScene(int cfgId, ZoneObject otherPlayer, UIBasicSprite target, Transform parent, int? modelUid = null)
     {
-        PreviewNewModel pnm = SetService.FindElseCreatePreviewNewModel(cfgId, cfgId);
+        PreviewNewModel pnm = SetService.FindElseCreatePreviewNewModel(modelUid ?? cfgId, cfgId);
         pnm.BindToUI(target, parent);
         pnm.ChangeOtherPlayer(otherPlayer);
         return pnm;
